The test where the feedback reply begins with the failure phrase points the process-wide web proxy at its own short-lived listener and never puts it back. Every test that runs after it in the same process sends its requests to a port that nobody answers any more. If this test fails part-way, its listener is not stopped either. Its pending callback can also throw on a pool thread and bring down the whole run. The test should leave the proxy and the listener as it found them, whether it passes or fails.

The test starts an HttpListener on a free port and makes it the program's proxy by assigning `WebRequest.DefaultWebProxy`. It then drives About, sends "Hello" and checks that the reply "problem sending your request" is reported as "Message could not be sent". After `App.Run` returns it calls `server.Stop()`, and that is all the cleanup there is.

`DefaultWebProxy` is a static setting for the whole AppDomain. The program reads it because it runs in the same process as the test; that is the only reason this test works at all. Once the test ends, the setting still holds a `WebProxy` at "http://127.0.0.1:" plus the port, but the listener behind it has stopped. The notification tests in the same class probably expect their requests to reach a `Server`. The feedback test with a running server does too. xUnit runs the tests of one class one after another in one process, so whether those tests pass can depend on whether this one happened to run first.

Two failure paths make it worse. If `app.WaitFor` gives up, or the `Assert.Equal` on the send label fails, the exception leaves the method before `server.Stop()` runs. The listener then stays bound, and the proxy still points at it. And if the program never sends anything, the `BeginGetContext` callback is still pending when the listener is finally stopped or collected. The callback then runs, `EndGetContext` throws on a thread-pool thread, and an unhandled exception there ends the test host rather than failing one test.

The fix keeps the reply, the wait and the assertion exactly as they are. Before the proxy is replaced, I save the current `DefaultWebProxy` in a local `IWebProxy`. The `App.Run` call moves into a try block. A finally block puts the saved proxy back and then stops the listener, so both happen whether the test passes or throws. I restore the saved value rather than setting null or a fresh default, because null would turn proxying off for the later tests, and a fresh default could differ from whatever the runner had before.

In the callback, `EndGetContext` gets its own try. If the listener was stopped while the wait was pending, it throws `HttpListenerException`, or `ObjectDisposedException` if the listener was already closed. In either case the callback returns without writing a reply. Nothing else is caught, so a real fault inside the callback is not hidden.

Take a passing run on port 50123. Today, after the test, `DefaultWebProxy` is `WebProxy("http://127.0.0.1:50123")` and nothing listens there. Afterwards it is the same object the runner had before the test began. Now take a run where the send menu does nothing. Today the wait throws and `server.Stop()` is skipped. When the listener is later torn down, the pending callback may throw out of the pool. Afterwards the finally block restores the proxy and stops the listener. The callback sees `HttpListenerException` and returns quietly, and only this test is reported as failed.

Some things do not change. Only one request is ever answered, because `BeginGetContext` is still called once, and the comment saying so stays true. The comment describing the listener as the program's proxy gains a note that this lasts only for this test. The check still requires exactly "Message could not be sent", so no assertion is loosened. No other test is touched, and `Server` is used as it is.

It might look simpler to set the proxy only on the program's own request. But the program builds its requests itself, and the whole point of the test is to reach them from outside, so the global setting stays. A `using` block does not fit either, because `HttpListener` in this style is stopped rather than disposed, and the proxy is not disposable at all. What a later test pins down is simply that the notification and feedback tests pass in any order alongside this one.

@@ -172,30 +172,54 @@
     public void AReplyThatBeginsWithTheFailurePhraseCouldNotBeSent()
     {
         int port = Server.FreePort();
-        // The program's proxy, which answers its first request: the feedback, sent before the notification 2 s after the start.
+        // The program's proxy for this test only, which answers its first request: the feedback, sent before the notification 2 s after the start.
         HttpListener server = new HttpListener();
         server.Prefixes.Add("http://*:" + port + "/");
         server.Start();
         // Only one request is ever answered, because BeginGetContext is called once.
         server.BeginGetContext(delegate (IAsyncResult request)
         {
-            HttpListenerResponse response = server.EndGetContext(request).Response;
+            HttpListenerResponse response;
+            try
+            {
+                response = server.EndGetContext(request).Response;
+            }
+            catch (HttpListenerException)
+            {
+                // Stopping the listener before any request came ends the wait this way; an
+                // exception left to escape here would end the whole test run.
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
             byte[] reply = Encoding.UTF8.GetBytes("problem sending your request");
             response.OutputStream.Write(reply, 0, reply.Length);
             response.Close();
         }, null);
+        IWebProxy proxy = WebRequest.DefaultWebProxy;
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-        App.Run(app =>
-        {
-            app.Click("__main_aboutmenu");
-            app.Control<TextBox>("__about_sendtextbox").Text = "Hello";
-            app.Click("__about_sendmenu");
-            // Waits for any outcome rather than the failure text, so a wrong success also ends the
-            // wait.
-            app.WaitFor(() => app.Text("__about_sendlabel") != "Sending Message...");
-            Assert.Equal("Message could not be sent", app.Text("__about_sendlabel"));
-        });
-        server.Stop();
+        try
+        {
+            App.Run(app =>
+            {
+                app.Click("__main_aboutmenu");
+                app.Control<TextBox>("__about_sendtextbox").Text = "Hello";
+                app.Click("__about_sendmenu");
+                // Waits for any outcome rather than the failure text, so a wrong success also ends the
+                // wait.
+                app.WaitFor(() => app.Text("__about_sendlabel") != "Sending Message...");
+                Assert.Equal("Message could not be sent", app.Text("__about_sendlabel"));
+            });
+        }
+        finally
+        {
+            // The proxy is process-wide, so the tests after this one, passed or failed, would
+            // otherwise send their requests to a listener that is no longer there.
+            WebRequest.DefaultWebProxy = proxy;
+            server.Stop();
+        }
     }
 
     [Fact]
